The converter can only turn source items into brand new rows. When the source document of an already saved shipment changes, for example in a quantity, a location or an added line, there is no way to bring the stored lines up to date without rebuilding them all, which loses their row ids. We want the saved lines of one document to be brought in line with the current source items: lines that still exist keep their identity and take the new values, added items become rows, and rows whose item is gone are reported. Creating a new shipment must work as before.

The write direction of this converter knows only one situation: a header has just been saved and its lines do not exist yet. ZPozycjiDokumentu takes a source item and the document id and returns a new MagWydaniaPozycje with IdDok, the source ids and the descriptive columns filled in, while Id is left unset. That suits both places in the program that use it, since each passes the id of a header and wants rows for it, and one of them hands the result straight to AddRange.

The gap opens once those rows are stored. A source system can correct a quantity, move an item to another zone or add a line, and the only tool here for carrying that over builds the whole set again. A caller would have to delete the old rows and insert the new ones, so every line gets a new Id even if only one number moved. Anything that refers to a line by its Id would then point at nothing. Whether such references exist still has to be checked, but a line that has not gone away should not change identity.

The row already carries what is needed to recognise it. IdDokumentuExt holds the source document id and IdPozycjiExt holds the source item's own Id, and both are written when the row is built. So I can match stored rows to current source items without any new column. I want both ids in the comparison, not only the item id: the source document is recorded per line, so one shipment can probably gather items from several source documents, and I have no guarantee that item ids are unique across them.

Take a shipment with id 40 and two stored rows. Row 501 has IdDokumentuExt 7, IdPozycjiExt 71 and Ilosc 10; row 502 has IdDokumentuExt 7, IdPozycjiExt 72 and Ilosc 3. The source document now contains item 71 with Ilosc 12 and a new item 73 with Ilosc 5. Today the conversion gives two fresh rows, one for 71 with 12 and one for 73 with 5, both with IdDok 40 and no Id. Nothing ties the first to row 501, and nothing says that row 502 is obsolete.

With the new ZaktualizujPozycje the same input leaves row 501 as the same object with Id 501 and Ilosc set to 12. The result's Nowe holds one row for item 73 with IdDok 40 and Ilosc 5, and its Usuniete holds row 502. The caller then adds the first list and removes the second. Row 501 needs no separate list, because the caller already has that object; if the rows come from a change-tracking context, which the AddRange call suggests, saving that context probably picks up the new quantity by itself.

I considered letting the converter build fresh rows and leaving the comparison to the caller. That would spread knowledge of which columns identify a line, and which ones follow the source, into the data access code, while both questions are already answered by the mapping here. I also considered changing ZPozycjiDokumentu to accept existing rows, but its callers rely on it to return rows ready for insertion, and its name and meaning should stay put. A separate method that returns a small result object keeps the two jobs apart.

Writing the column mapping a second time for updates would be the easy mistake. Eleven columns follow the source item, from IdTowaruExt to Strefa, and a column added later to only one copy would make created and updated rows drift apart. So I move those assignments into one private method, PrzepiszDaneZrodla, used by the single-item ZPozycjiDokumentu and by the update alike. The single-item overload keeps IdDok and the two source ids in its initializer and gets the rest from the shared method, so a newly built row holds exactly the same values as before.

Because matched rows are modified in place, a failure halfway through would leave the caller with some lines updated and others not. For that reason every check runs before the first row is touched. A null source item or a null stored row raises ArgumentNullException up front, not when the loop happens to reach it.

An empty source list deserves a deliberate answer. Read literally, it would mean that every stored line is obsolete, and a source query that returned nothing by accident would empty a shipment. The list overload already refuses null and empty input with ArgumentNullException, and I apply the same rule here. Missing stored rows are a different matter: null or an empty list simply means nothing has been saved yet, so all items end up in Nowe.

The rows reported in Usuniete are probably going to be deleted, so I want to be strict about what may get there. If a caller passed rows from several shipments, every row of the other shipments would fail to match and would be reported as gone. The method therefore rejects any row whose IdDok differs from the given document id with an ArgumentException. That is cheaper than discovering the mistake through missing lines.

Repeated ids need care too. I work on a copy of the stored rows and take each matched row out of it, so one row can never be claimed by two items. If the source repeats an item, the first occurrence takes the first matching row, the second takes another matching row if there is one, and otherwise becomes a new row. Whatever remains in the copy is exactly the set of obsolete rows. The search is linear for every item, which is acceptable for the number of lines a shipment document normally has, and the caller's own list is neither reordered nor shortened.

One consequence should be stated openly: the source wins for all eleven columns. If someone corrects Lokalizacja or Opis directly on a stored row, an update overwrites it with the source value. The mapping today takes all of these from the source, so I see no basis for treating some of them differently, but whoever first calls the method should confirm that this is what the warehouse expects.

Tests should pin down the example above, checking that row 501 is the same instance with its Id and IdDok intact. They should also cover equal item ids under different source documents, a repeated source item, null stored rows, a row from another shipment, and a null item at the end of the source list, where no stored row may have changed. For the existing path, a test that compares every column of a row from ZPozycjiDokumentu with its source item guards the move into the shared method.

@@ -3,8 +3,10 @@
  * domain objects. KonwertujListe reads rows into PozycjaDokumentuMagazynowego objects and gives
  * null numeric columns a value of zero. The two ZPozycjiDokumentu overloads build new rows from
  * items that come from a source system, and the list overload calls the single-item overload once
- * per item. Every row that is built gets the id of the header it belongs to, so the header must be
- * saved first.
+ * per item. ZaktualizujPozycje brings the rows of an already saved document in line with the current
+ * source items: rows that still have an item keep their Id, new items become new rows, and rows whose
+ * item is gone are reported. Every row that is built gets the id of the header it belongs to, so the
+ * header must be saved first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace DorvaTor.Model.Baza.KONWERTERY
 {
+    /// <summary>
+    /// What is left for the caller to do after ZaktualizujPozycje: add the rows in Nowe and remove
+    /// the rows in Usuniete. Rows in neither list were updated in place.
+    /// </summary>
+    public class WynikAktualizacjiPozycji
+    {
+        public List<MagWydaniaPozycje> Nowe { get; } = new List<MagWydaniaPozycje>();
+
+        public List<MagWydaniaPozycje> Usuniete { get; } = new List<MagWydaniaPozycje>();
+    }
+
     public class MagWydaniaPozycjeKonwerter
     {
         /// <summary>
@@ -74,7 +87,8 @@
         /// <summary>
         /// Unlike the read direction, an empty list is not allowed here. A null list and an empty
         /// list both throw ArgumentNullException, so a document with no lines cannot be turned into
-        /// rows.
+        /// rows. Every row is a new one; for a document whose rows are already saved use
+        /// ZaktualizujPozycje.
         /// </summary>
         public static List<MagWydaniaPozycje> ZPozycjiDokumentu(List<PozycjaDokumentuZeZrodla> pozycjeDokumentu, long nowyDokumentId)
         {
@@ -100,6 +114,56 @@
         }
 
         /// <summary>
+        /// Matches saved rows to source items by IdDokumentuExt and IdPozycjiExt and updates the
+        /// matched rows in place. Null or empty istniejace means that nothing is saved yet. As in
+        /// ZPozycjiDokumentu, a null or empty source list throws ArgumentNullException. All checks
+        /// run before the first row is changed.
+        /// </summary>
+        public static WynikAktualizacjiPozycji ZaktualizujPozycje(
+            List<MagWydaniaPozycje> istniejace, List<PozycjaDokumentuZeZrodla> pozycjeDokumentu, long dokumentId)
+        {
+            if(!(pozycjeDokumentu?.Any() ?? false) || pozycjeDokumentu.Any(p => p == null))
+            {
+                throw new ArgumentNullException(nameof(pozycjeDokumentu));
+            }
+
+            // A copy, so that the caller's list stays as it is.
+            var pozostale = new List<MagWydaniaPozycje>(istniejace ?? new List<MagWydaniaPozycje>());
+
+            if(pozostale.Any(r => r == null))
+            {
+                throw new ArgumentNullException(nameof(istniejace));
+            }
+
+            // Rows of another document would match nothing and be reported as gone.
+            if(pozostale.Any(r => r.IdDok != dokumentId))
+            {
+                throw new ArgumentException("Every row must belong to the updated document.", nameof(istniejace));
+            }
+
+            var wynik = new WynikAktualizacjiPozycji();
+
+            foreach(PozycjaDokumentuZeZrodla pozycja in pozycjeDokumentu)
+            {
+                int indeks = pozostale.FindIndex(
+                    r => r.IdDokumentuExt == pozycja.IdDokumentu && r.IdPozycjiExt == pozycja.Id);
+
+                if(indeks < 0)
+                {
+                    wynik.Nowe.Add(ZPozycjiDokumentu(pozycja, dokumentId));
+                    continue;
+                }
+
+                PrzepiszDaneZrodla(pozycja, pozostale[indeks]);
+                pozostale.RemoveAt(indeks);
+            }
+
+            wynik.Usuniete.AddRange(pozostale);
+
+            return wynik;
+        }
+
+        /// <summary>
         /// The source item's own Id becomes IdPozycjiExt, and its Lokalizacje goes into the
         /// Lokalizacja column. Id is left unset on the new row.
         /// </summary>
@@ -110,24 +174,35 @@
                 throw new ArgumentNullException(nameof(pozycjaDokumentu));
             }
 
-            return new MagWydaniaPozycje
+            var rekord = new MagWydaniaPozycje
             {
                 IdDok = nowyDokumentId,
                  IdDokumentuExt = pozycjaDokumentu.IdDokumentu,
-                 IdPozycjiExt = pozycjaDokumentu.Id,
-                 IdTowaruExt = pozycjaDokumentu.IdTowaru,
-                 NazwaTowaru = pozycjaDokumentu.NazwaTowaru,
-                Symbol = pozycjaDokumentu.SymbolTowaru,
-                Opis = pozycjaDokumentu.OpisPozycji,
-                Ilosc = pozycjaDokumentu.Ilosc,
-                JednMiary = pozycjaDokumentu.JednostkaMiary,
-                IloscPodst = pozycjaDokumentu.IloscPodstawowa,
-                JednMiaryPodst = pozycjaDokumentu.JednostkaMiaryPodstawowa,
-                WagaJedn = pozycjaDokumentu.WagaJednostkowa,
-                Lokalizacja = pozycjaDokumentu.Lokalizacje,
-                Strefa = pozycjaDokumentu.Strefa
-                
+                 IdPozycjiExt = pozycjaDokumentu.Id
             };
+
+            PrzepiszDaneZrodla(pozycjaDokumentu, rekord);
+
+            return rekord;
+        }
+
+        /// <summary>
+        /// Sets every column that follows the source item, for new and for saved rows alike. Id,
+        /// IdDok and the two ids that identify the source item are not touched.
+        /// </summary>
+        private static void PrzepiszDaneZrodla(PozycjaDokumentuZeZrodla pozycja, MagWydaniaPozycje rekord)
+        {
+            rekord.IdTowaruExt = pozycja.IdTowaru;
+            rekord.NazwaTowaru = pozycja.NazwaTowaru;
+            rekord.Symbol = pozycja.SymbolTowaru;
+            rekord.Opis = pozycja.OpisPozycji;
+            rekord.Ilosc = pozycja.Ilosc;
+            rekord.JednMiary = pozycja.JednostkaMiary;
+            rekord.IloscPodst = pozycja.IloscPodstawowa;
+            rekord.JednMiaryPodst = pozycja.JednostkaMiaryPodstawowa;
+            rekord.WagaJedn = pozycja.WagaJednostkowa;
+            rekord.Lokalizacja = pozycja.Lokalizacje;
+            rekord.Strefa = pozycja.Strefa;
         }
     }
 }
